The grid's selection keeps bookmarks of records that have since left the dataset, for example after code deletes a selected record directly or the data is refreshed. The search that decides whether the current row is selected still compares against those dead bookmarks, which the dataset cannot reliably order. The search can then take the wrong branch, report a selected row as unselected, or insert a new bookmark out of order, which spoils every later search. Dead entries met this way should be dropped and the grid told. Callers also need a way to purge all of them before walking the selection.

The bookmark list holds the selected rows as bookmark strings in FList. It keeps them in the dataset's order so that Find can run a binary search over them. Find probes the middle entry, calls Compare, which wraps DataSet.CompareBookmarks, and narrows the range from the sign of the result. CurrentRowSelected uses Find both to answer whether the current row is selected and, in the setter, to get the position where a new bookmark is inserted or an existing one is deleted. The order of FList is therefore what every selection query rests on.

The list itself already admits that its entries can go bad. Delete checks DataSet.BookmarkValid before it jumps to each bookmark, because a record may have been removed since it was selected. Nothing else in the class makes that check. Once a selected record is deleted by other code, or disappears through a refresh, its bookmark stays in FList. From then on every binary search that lands on it asks CompareBookmarks to order a bookmark whose record no longer exists. The dataset makes no promise about that answer. Whatever comes back decides which half of the list is thrown away.

Suppose FList holds A, X and C in dataset order, and X's record has been deleted. The user selects B, which lies between A and C. Today the first probe is index 1, so X is compared with B. If the dataset claims X sorts after B, the search moves left, tests A, and inserts B at index 1, ahead of X. That is harmless. If it claims X sorts before B, the search moves right, tests C, and inserts B at index 2. The result A, X, B, C is still orderly by accident. If the dataset answers 0, Find reports B as already selected and the setter deletes X instead of adding B. Then the user's click appears to do nothing, and the repainted row stays unselected. An inconsistent answer on a later search can also put a bookmark on the wrong side of a live neighbour. After that the list is no longer sorted, and later searches miss rows that really are selected.

The fix I want stays with the search. Whenever the binary search probes an entry, it first asks whether that entry still refers to a record. If it does not, the entry is removed and the search continues without consulting CompareBookmarks about it. Removing index I from the range L to H shifts the untested entries above I down by one. The untested range therefore becomes L to H minus 1, and only H needs to shrink. Entries below L were already known to be smaller than the item. Entries above H were known to be larger, and they stay above the new H after the shift. Removing an element also cannot unsort a sorted list, so the binary search invariants survive each removal.

With this change, the A, X, C example works as follows. The probe at index 1 finds X stale and removes it, which leaves A and C with H equal to 1. The next probe is index 0, where A sorts before B, so L becomes 1. The probe at index 1 then finds C after B, so H becomes 0. Find returns false with Index 1. The setter inserts B there, the list reads A, B, C, and CompareBookmarks never sees X.

A second example shows the query side. Say FList holds A and C, C's record has been deleted, and the current row D follows C. Today the getter probes A, moves right, probes C, and again depends on what the dataset says about a dead bookmark. With the change, the probe at index 0 moves L to 1. The probe at index 1 removes C and drops H to 0. The loop ends with Index 1, the answer is false, and the selection now honestly holds only A.

Dropping entries changes the selection, so the grid must hear about it the same way it hears about other changes. I report it as TSelectAction.saUnselect, since rows are leaving the selection, and then invalidate the grid so any highlight painted for the dead rows goes away. The notification is sent once per call, after the search has finished and Index has been fixed. It is not sent for every removal. This way the handler never sees the list while the loop is still running. The getter is probably called while cells are painted, so a drop can cause one extra repaint. The next paint may find other stale entries, but each drop shortens the list, so this cannot loop.

I considered pruning the whole list inside Count instead. That would also make Count and the indexer honest, but it would make every Count read cost one BookmarkValid call per entry. In C# a loop condition reads Count on every pass. It would also change the results of a loop that deletes selected records while walking the selection, because entries would vanish under the loop's index. Callers already read Count and the indexer without expecting side effects, so those two stay as they are. The probe-time check costs only the O(log n) entries the search touches anyway.

The full sweep is still needed, so I am adding a public method that walks the list from the end and removes every stale entry. It returns whether anything was removed and sends the same notification when it was. Code that is about to iterate SelectedRows and assign each bookmark back to the dataset can call it first and get only live rows. Count and the indexer get summaries saying that they may include stale entries and that this sweep removes them. The comment on FList is extended to say that stale entries are dropped when they are met.

The staleness test only makes sense while the data link is active. When it is not, CurrentRow returns an empty string and the dataset cannot check bookmarks, so the helper treats nothing as stale in that state. This keeps Find's behaviour unchanged while the link is closed and avoids calling into a dataset that may not be there. LinkActive still clears the list on any open or close, so a closed link with stale entries does not last long.

Delete keeps its own BookmarkValid check and its saDelete notification. It already removes every entry, valid or not, so the new sweep adds nothing there. Adding a saUnselect ahead of saDelete would only change what listeners see. Compare is also unchanged. The grid calls it with the current row and the selection anchor, and neither comes out of FList.

The Find summary needs a new sentence. Index now refers to the list as it stands after the search, which may be shorter than before the call. A caller that saved Count before calling Find should not mix the two. Inside this class only the CurrentRowSelected setter uses Index, and it uses it straight away.

A test should build a list around a dataset where one selected record has been deleted. It should check that Find skips that record when it is probed, returns the correct insertion index for a new bookmark, and leaves the list in order. It should also check that exactly one saUnselect notification arrives. A second case should show that the sweep returns false and sends nothing when every entry is live, and that it returns true and removes only the dead entries when some are stale. A third should show that nothing is removed while the link is inactive.

@@ -42,7 +42,9 @@
         internal TXCustomDBGrid FGrid;
         /// <summary>
         /// The selected rows' bookmarks, kept in the dataset's bookmark order: callers insert at
-        /// the position Find returns.
+        /// the position Find returns. Bookmarks whose records have left the dataset may linger
+        /// until Find lands on them or Refresh sweeps them out; removing them never breaks the
+        /// order of the rest.
         /// </summary>
         internal Borland.Vcl.Classes.TStringList FList;
 
@@ -57,11 +59,19 @@
             FList.Free();
         }
 
+        /// <summary>
+        /// Number of bookmarks held. This can include bookmarks of records removed from the
+        /// dataset since they were selected; call Refresh first to count only live rows.
+        /// </summary>
         public int Count
         {
             get { return FList.Count; }
         }
 
+        /// <summary>
+        /// The bookmark at Index, which may belong to a record no longer in the dataset unless
+        /// Refresh has been called since.
+        /// </summary>
         public string this[int Index]
         {
             get { return FList[Index]; }
@@ -142,19 +152,31 @@
 
         /// <summary>
         /// Binary search: true with the item's index when found, otherwise false with the index
-        /// where it would be inserted.
+        /// where it would be inserted. Any bookmark the search lands on whose record has left the
+        /// dataset is dropped instead of compared, and the grid is told once afterwards, so Index
+        /// refers to the list as it stands when Find returns.
         /// </summary>
         public bool Find(string Item, ref int Index)
         {
+            bool Found = false, Dropped = false;
             int L = 0, H = FList.Count - 1;
             while (L <= H)
             {
                 int I = (L + H) / 2;
+                if (IsStale(I))
+                {
+                    // Later entries shift down one place, so the untested range ends one earlier.
+                    FList.Delete(I);
+                    Dropped = true;
+                    H--;
+                    continue;
+                }
                 int C = Compare(FList[I], Item);
                 if (C == 0)
                 {
-                    Index = I;
-                    return true;
+                    L = I;
+                    Found = true;
+                    break;
                 }
                 if (C < 0)
                     L = I + 1;
@@ -162,7 +184,47 @@
                     H = I - 1;
             }
             Index = L;
-            return false;
+            if (Dropped)
+                StaleDropped();
+            return Found;
+        }
+
+        /// <summary>
+        /// Drops every bookmark whose record is no longer in the dataset. Returns true when
+        /// anything was dropped; the grid is then told and repainted.
+        /// </summary>
+        public bool Refresh()
+        {
+            bool Dropped = false;
+            for (int I = FList.Count - 1; I >= 0; I--)
+            {
+                if (IsStale(I))
+                {
+                    FList.Delete(I);
+                    Dropped = true;
+                }
+            }
+            if (Dropped)
+                StaleDropped();
+            return Dropped;
+        }
+
+        /// <summary>
+        /// True when the bookmark at Index belongs to a record the open dataset no longer holds.
+        /// While the link is inactive nothing can be checked, so nothing counts as stale.
+        /// </summary>
+        private bool IsStale(int Index)
+        {
+            return FGrid.DataLink.Active && !FGrid.DataLink.DataSet.BookmarkValid(FList[Index]);
+        }
+
+        /// <summary>
+        /// Reports rows that left the selection because their records are gone.
+        /// </summary>
+        private void StaleDropped()
+        {
+            FGrid.SelectionChanged(TSelectAction.saUnselect);
+            FGrid.Invalidate();
         }
 
         /// <summary>
